The standard thermocouple results give a corrected electrical value for each setpoint, but not the reference temperature that value was worked out from. With two reference thermometers the situation is worse: only their average is used, so two references that disagree by several degrees look the same as two that agree closely. Please let users of these results read, for every setpoint, the reference temperature actually used and how far apart the two references were. Where only one reference took part, the difference must be clearly marked as not available. Existing values must not change.

For each setpoint the calculation settles on one reference temperature, `tRef`, and passes it to `baseSensor.ConvertToElectrical` to get `ETRef`. After that `tRef` is only a local variable inside the loop. The object publishes `ParamValues`, which is filled from this calculation, but nothing in the lines I am changing keeps the temperature itself. Anyone reviewing a result has to average the raw reference readings again to learn which temperature was reached.

The two-reference case loses more. There `tRef` becomes `(tRef1 + tRef2) / 2`, and both inputs are dropped when the block ends. An average says nothing about how well its parts agree. Agreement between two reference thermometers is exactly what an operator would want to check before trusting a point, so the difference belongs beside the temperature.

Take two setpoints in two-reference mode. At the first the references average 1000.2 and 999.8; at the second they average 1003.0 and 997.0. Today both give a `tRef` of 1000.0, and the results offer nothing computed that tells the two apart. With the new lines the reference temperature is still 1000.0 for both, but the stored differences are about 0.4 and 6.0, and the second setpoint stands out at once. With a single reference averaging 1000.1, the stored temperature is 1000.1 and the difference is `double.NaN`.

I store the values where `tRef` is decided, and do not derive them later from the raw lists. A property that recomputed them would need the same calculators and the same decision about whether a second reference counts, and that decision could drift away from the one used for the corrected value. Recording the number that is actually fed into `ETRef` rules that out. `GetResultsComputational` already hands everything back through out parameters, so two more arrays fit its shape. It is private, so its longer signature concerns only the constructor call.

For the missing difference I choose `double.NaN` over zero. Zero would read as perfect agreement, which is the wrong message when only one thermometer took part. That applies to the whole single-reference branch, and also to a setpoint in two-reference mode that falls back to `tRef = tRef1`. The difference keeps its sign, first minus second, because the sign shows which reference reads higher; a caller who wants only the size can take the absolute value.

The temperatures stay in degrees Celsius. The comment at the top of the method says the display unit affects only the description text, and I don't want the new numbers to break that rule by following a system setting. The property comments therefore state the unit, and a caller that shows the values in another unit converts them itself. Both arrays are sized from `setpointsList.Count`, like `param`, so one index addresses the description, the corrected value, the temperature and the difference of the same setpoint.

Existing callers are not affected. The public constructor keeps its parameters, and the configuration code that copies `ParamDescription` and `ParamValues` into a coefficient result gets the same arrays as before. The new assignments only read `tRef`, `tRef1` and `tRef2`, so no arithmetic changes. One case still has to be checked: `ref2Data` may be null even where a second channel is configured. The average of an empty reading list then decides both `tRef` and the difference. I expect that to be NaN, but it comes from `GetTAvg`, and I leave that behaviour as it is.

A test should pin down three things. In two-reference mode with references at 1000.2 and 999.8, the temperature is 1000.0 and the difference is 0.4 within a small tolerance. With the references swapped, the temperature stays and the difference turns negative. In single-reference mode, and at a two-reference setpoint whose second channel is null, the temperature equals the first reference's average and the difference is NaN. It should also compare both array lengths with the setpoint count.

@@ -41,6 +41,27 @@
             get { return _paramValues; }
         }
 
+        private double[] _paramRefTemperatures;
+        private double[] _paramRefDifferences;
+
+        /// <summary>
+        /// Reference temperature in °C used for each setpoint's corrected value, index-matched to
+        /// ParamValues. It is the average of both references where two were used.
+        /// </summary>
+        public double[] ParamRefTemperatures
+        {
+            get { return _paramRefTemperatures; }
+        }
+
+        /// <summary>
+        /// First minus second reference temperature in °C for each setpoint, index-matched to
+        /// ParamValues. It is NaN where only one reference was used.
+        /// </summary>
+        public double[] ParamRefDifferences
+        {
+            get { return _paramRefDifferences; }
+        }
+
         /// <summary>
         /// All derived lists, errors and parameter arrays are filled before the constructor
         /// returns.
@@ -59,14 +80,14 @@
             _markSensor = baseSensor;
             _setpoints = setpoints;
 
-            GetResultsComputational(isWithRef2, setpoints, ChannelRefs, chDut, _markSensor, dCollecRef1, dCollecRef2, dCollecDut, out _setpointsValue, out _dataRef, out _dataRef2, out _dataTest, out _errorTemp, out _paramDescription, out _paramValues);
+            GetResultsComputational(isWithRef2, setpoints, ChannelRefs, chDut, _markSensor, dCollecRef1, dCollecRef2, dCollecDut, out _setpointsValue, out _dataRef, out _dataRef2, out _dataTest, out _errorTemp, out _paramDescription, out _paramValues, out _paramRefTemperatures, out _paramRefDifferences);
         }
 
         /// <summary>
         /// channelRefs needs an entry for every setpoint index, or the dictionary indexer throws.
         /// ref1Data and testData must be non-null, while ref2Data may be null.
         /// </summary>
-        private static void GetResultsComputational(bool isWithRef2, SetpointsList setpointsList, Dictionary<int, TestChannelInfo[]> channelRefs, TestChannelInfo chDut, TemperatureSensor baseSensor, DataCollection[] ref1Data, DataCollection[] ref2Data, DataCollection[] testData, out List<SetpointInfo> setpoints, out List<DataCell[]> dataRef1, out List<DataCell[]> dataRef2, out List<DataCell[]> dataTest, out List<TestError> errorTemp, out string[] paramDescription, out double[] param) 
+        private static void GetResultsComputational(bool isWithRef2, SetpointsList setpointsList, Dictionary<int, TestChannelInfo[]> channelRefs, TestChannelInfo chDut, TemperatureSensor baseSensor, DataCollection[] ref1Data, DataCollection[] ref2Data, DataCollection[] testData, out List<SetpointInfo> setpoints, out List<DataCell[]> dataRef1, out List<DataCell[]> dataRef2, out List<DataCell[]> dataTest, out List<TestError> errorTemp, out string[] paramDescription, out double[] param, out double[] paramRefTemperatures, out double[] paramRefDifferences)
         {
             // The display unit affects only the description text; setpoints are converted from
             // Celsius for display only.
@@ -79,6 +100,8 @@
             errorTemp = new List<TestError>();
             paramDescription = new string[setpointsList.Count];
             param = new double[setpointsList.Count];
+            paramRefTemperatures = new double[setpointsList.Count];
+            paramRefDifferences = new double[setpointsList.Count];
             // The DUT calculator is resolved once and reused for every setpoint's error check.
             var dutCalc = GetCalculator(chDut);
 
@@ -116,6 +139,10 @@
                         dataTest.Add(new DataCell[0]);
 
                     double tRef = GetTAvg(dataRef1[index], calcRef);
+                    paramRefTemperatures[index] = tRef;
+                    // Only the first reference takes part in this branch, so there is no
+                    // difference to report.
+                    paramRefDifferences[index] = double.NaN;
                     double[] eAvg = GetEAvg(dataTest[index]);
                     //计算E(TRef）
                     double ETRef = baseSensor.ConvertToElectrical(tRef);
@@ -197,11 +224,17 @@
                         double tRef2 = GetTAvg(dataRef2[index], calcRef2);
                         // For example, 1000.2 and 999.8 average to 1000.0.
                         tRef = (tRef1 + tRef2) / 2;
+                        // The average hides how well the references agree, so the signed
+                        // difference is kept; the same example gives 0.4.
+                        paramRefDifferences[index] = tRef1 - tRef2;
                     }
                     else
                     { 
                         tRef = tRef1;
-                    }
+                        // NaN rather than 0, which would read as perfect agreement.
+                        paramRefDifferences[index] = double.NaN;
+                    }
+                    paramRefTemperatures[index] = tRef;
                     double[] eAvg = GetEAvg(dataTest[index]);
                     //计算E(TRef）
                     double ETRef = baseSensor.ConvertToElectrical(tRef);
